Header arguments are handled unevenly across the four request methods in the REST helper. A single null value in `headerDict` makes `ExecuteForGet` and `ExecuteForPost` throw before anything is sent, while the two Json methods send a null header value as an empty one. The Json methods in turn accept any object as `headerEntity`, yet an ordinary dictionary there throws, and an `ExpandoObject` silently sends no headers at all. Null header values should go out empty everywhere, and dictionary-like header objects should send one header per entry. Headers from plain objects must stay as they are.

All four request methods turn a caller's header argument into calls to `request.AddHeader`, but they do it in two different ways. The two Json methods take an `object headerEntity` and reflect over its public properties. `ExecuteForGet` and `ExecuteForPost` take a `headerDict` and loop over its entries. Each approach breaks on an input that the other one copes with.

In the dictionary methods the weak point is `item.Value.ToString()`. With `headerDict` holding `token` = "abc" and `trace` = null, the first entry is added and the second throws a `NullReferenceException`, so the request never reaches `Client.Execute`. The comment in `ExecuteForGet` admits this and puts the burden on the caller. The Json methods use `System.Convert.ToString` on an `object`, which gives an empty string for null, so the same pair written as an anonymous object goes through with an empty `trace`.

In the Json methods the weak point is the assumption that the interesting data always sits in properties. `headerEntity` is declared as `object`, so the compiler accepts a dictionary without complaint, and the neighbouring methods take exactly that shape for headers. Reflecting over a `Dictionary<string, string>` finds `Count`, `Keys`, `Values` and the like, plus the indexer, which reflection reports as a property called `Item`. Calling `property.GetValue(headerEntity)` on an indexer without an index throws a `TargetParameterCountException`. A caller who passes one entry, `token` = "abc", therefore gets an exception that says nothing about headers.

`ExpandoObject` is the quieter version of the same fault. Its members are not properties of its type, so `GetProperties()` comes back empty, the loop body never runs, and the request leaves without the headers the caller set. If one of them is a token, the server probably rejects the call and the cause is hard to trace from the outside.

I want one place that knows how to read header input, so I put the logic in two private methods beside `GetRestClient`. `AddHeaders` takes an `IDictionary<string, object>` and serves the two dictionary methods directly. `AddEntityHeaders` takes the loose `object`, decides what it is, and falls back to the property loop. Patching each of the four loops separately would also work, but it would repeat the dictionary handling in both Json methods and leave room for them to drift apart again.

For null values I considered leaving the header out instead of sending it empty. The Json methods already have a settled answer, stated in the comment in the POST loop: null becomes an empty header value. Choosing anything else for the dictionary methods would either keep the inconsistency or change what Json callers get today. Sending it empty also keeps the header name visible to the server.

`AddEntityHeaders` needs two dictionary checks rather than one. `Dictionary<string, object>` and `ExpandoObject` implement `IDictionary<string, object>`, so they can go straight to `AddHeaders`. A `Dictionary<string, string>` does not match that interface, because the value type differs, but it does implement the non-generic `IDictionary`, as does `Hashtable`. That second check is why `System.Collections` joins the imports. Keys there are plain objects, so they go through `System.Convert.ToString` as well.

Run through the new code, the `Dictionary<string, string>` with `token` = "abc" misses the first check, matches the second and produces the single header `token: abc`, with no `Count` or `Keys` among the headers. The `headerDict` with a null `trace` produces `token: abc` and an empty `trace`, and the request goes on to be executed. An anonymous `new { token = "abc", id = 7 }` matches neither dictionary check, reaches the property loop, and still gives `token: abc` and `id: 7`.

I also thought about simply skipping indexers in the property loop. That would stop the exception for dictionaries but then send `Count` and `Keys` as headers, which is worse than failing. The same goes for a list or a string passed by mistake: both have indexers, and both still throw as they do now instead of sending a meaningless `Length` or `Count`. I leave that path alone on purpose, since no sensible set of headers can be read from such values.

The existing Json callers should notice nothing. `AreaCodeService` and `ZenvarelUserService` call these methods with a freshly created object after the resource, and neither the signatures nor the result types move. Whether they also pass headers still has to be checked, but a plain object takes the same property loop as before. A null `headerEntity` or `headerDict` still means no extra headers, because both private methods return at once in that case.

One small point is the switch from `item.Value.ToString()` to `System.Convert.ToString(item.Value)` in the dictionary methods. For strings, numbers and booleans the text is the same. Only a custom type whose formatting interface disagrees with its own `ToString()` could come out differently, and that is an unlikely thing to put in a header. The descriptions at the top and the remark about non-null header values would become false, so they have to follow the new behaviour.

A test should pin down the headers that arrive, ideally against a small local listener that echoes them. The cases worth having are a null value in `headerDict` for both GET and POST, and a `Dictionary<string, string>`, a `Dictionary<string, object>` and an `ExpandoObject` as `headerEntity` in both Json methods. An anonymous object with a null property belongs there too, to guard the existing behaviour. For the dictionary cases the test should also assert that no `Count` header appears, since that is how a half-working version would show itself.

@@ -2,10 +2,12 @@
  * Wraps RestSharp calls that send a request and use Json.NET to turn a 200 response into an object
  * of type T. Each call builds a new RestClient with its proxy cleared, then adds headers,
  * parameters, a JSON body or files. It executes the request synchronously and passes the response
- * to RosolveResponse. The two Json methods take headers from an object's public properties.
- * ExecuteForGet and ExecuteForPost take dictionaries of headers, parameters and files.
+ * to RosolveResponse. The two Json methods take headers from the entries of a dictionary, or from
+ * the public properties of any other object. ExecuteForGet and ExecuteForPost take dictionaries of
+ * headers, parameters and files. A null header value is sent as an empty one.
  */
 using RestSharp;
+using System.Collections;
 using System.Collections.Generic;
 using System.Net;
 
@@ -16,6 +18,51 @@
             clientRest.Proxy = null;
             return clientRest;
         }
+
+        /// <summary>
+        /// Adds one header per entry. Convert.ToString turns a null value into an empty header
+        /// value.
+        /// </summary>
+        private static void AddHeaders (RestRequest request, IDictionary<string, object> headers) {
+            if (headers == null) {
+                return;
+            }
+            foreach (var item in headers) {
+                request.AddHeader(item.Key, System.Convert.ToString(item.Value));
+            }
+        }
+
+        /// <summary>
+        /// Adds the headers held by headerEntity: the entries of a dictionary, or the public
+        /// properties of any other object.
+        /// </summary>
+        private static void AddEntityHeaders (RestRequest request, object headerEntity) {
+            if (headerEntity == null) {
+                return;
+            }
+            //字典：每个键值对作为一个请求头
+            // Dictionary<string, object> and ExpandoObject both match here.
+            var headers = headerEntity as IDictionary<string, object>;
+            if (headers != null) {
+                AddHeaders(request, headers);
+                return;
+            }
+            // Other dictionaries, such as Dictionary<string, string> or Hashtable.
+            var dictionary = headerEntity as IDictionary;
+            if (dictionary != null) {
+                foreach (DictionaryEntry item in dictionary) {
+                    request.AddHeader(System.Convert.ToString(item.Key), System.Convert.ToString(item.Value));
+                }
+                return;
+            }
+            //header：实体的每个属性作为一个请求头
+            foreach (var property in headerEntity.GetType().GetProperties()) {
+                // Each public property becomes one header named after the property. For
+                // example, new { token = "abc", id = 7 } sends "token: abc" and "id: 7".
+                request.AddHeader(property.Name, System.Convert.ToString(property.GetValue(headerEntity)));
+            }
+        }
+
         /// <summary>
         /// POST请求JSON返回JSON
         /// </summary>
@@ -31,15 +78,7 @@
             RestRequest request = new RestRequest(resource, Method.POST);
             request.RequestFormat = DataFormat.Json;
             request.DateFormat = "yyyy-MM-dd HH:mm:ss";
-            if (headerEntity != null) {
-                //header：实体的每个属性作为一个请求头
-                foreach (var property in headerEntity.GetType().GetProperties()) {
-                    // Each public property becomes one header named after the property. For
-                    // example, new { token = "abc", id = 7 } sends "token: abc" and "id: 7".
-                    // Convert.ToString turns a null property value into an empty header value.
-                    request.AddHeader(property.Name, System.Convert.ToString(property.GetValue(headerEntity)));
-                }
-            }
+            AddEntityHeaders(request, headerEntity);
 
             //Json数据添加方式 body
             request.AddJsonBody(parameterEntity);
@@ -73,12 +112,7 @@
             // from headerEntity.
             request.AddHeader("Content-Type", "application/json");
             request.AddHeader("Accept", "application/json");
-            if (headerEntity != null) {
-                //header：实体的每个属性作为一个请求头
-                foreach (var property in headerEntity.GetType().GetProperties()) {
-                    request.AddHeader(property.Name, System.Convert.ToString(property.GetValue(headerEntity)));
-                }
-            }
+            AddEntityHeaders(request, headerEntity);
 
             //Json数据添加方式 body
             request.AddObject(parameterEntity);
@@ -107,13 +141,7 @@
             , Dictionary<string, object> fileDict = null) {
             RestClient Client = GetRestClient(url);
             RestRequest request = new RestRequest(resource, Method.GET);
-            if (headerDict != null) {
-                foreach (var item in headerDict) {
-                    // Unlike the Json methods, a null value in headerDict makes ToString throw, so
-                    // every header value must be non-null.
-                    request.AddHeader(item.Key, item.Value.ToString());
-                }
-            }
+            AddHeaders(request, headerDict);
             if (parameterDict != null) {
                 foreach (var item in parameterDict) {
                     // For a GET request, RestSharp sends these parameters in the query string.
@@ -156,11 +184,7 @@
             , Dictionary<string, object> fileDict = null) {
             RestClient Client = GetRestClient(url);
             RestRequest request = new RestRequest(resource, Method.POST);
-            if (headerDict != null) {
-                foreach (var item in headerDict) {
-                    request.AddHeader(item.Key, item.Value.ToString());
-                }
-            }
+            AddHeaders(request, headerDict);
             if (parameterDict != null) {
                 foreach (var item in parameterDict) {
                     // For a POST request, RestSharp sends these parameters in the request body
